The Clear button in the KeePass account settings blanks every value, but pressing OK afterwards is refused because a file name is required. A user who no longer wants KeePass set up therefore has no way to remove the stored settings from this dialog. Confirming a completely blank dialog should remove whatever is stored. A missing file name must still be an error when any other value is filled in, or when nothing was stored to begin with. Clear should also be available only while there is something to clear.

The dialog offers a Clear button whose handler sets the file name, password, key file path and both server login values to empty strings and turns the open-from-URL flag off. That looks like a way to get rid of the KeePass configuration. The trouble starts at OK: OnBeforeOKClick tests string.IsNullOrEmpty(FileName), shows TheFilenameIsRequired and returns false. The state Clear produces is exactly the state OK refuses, so Clear only helps somebody who is about to type a new configuration.

Take a user whose stored file name is "/data/vault.kdbx" with the password "abc" and no key file. They press Clear, so FileName becomes "" and Password becomes "". They press OK, the check on FileName is true, the error appears and none of the assignments to DataSourceManager.UserSettings run. The stored name is still "/data/vault.kdbx", and the next time the dialog loads it, the old values are back.

The check itself is not wrong. A password or key file without a database is an incomplete entry, and the error is the right answer there. What is missing is the distinction between an incomplete entry and a completely blank one, so I want to keep the refusal for the first and treat the second as a request to remove what is stored.

The simplest idea is to drop the file name check whenever everything is blank. That would also let a user who has never configured KeePass press OK on an untouched dialog and have it accepted, where today they are told the name is required. Nothing is being removed in that case, so I keep the error. The rule becomes: a blank file name is accepted only if all six values are blank and the stored settings are not.

Another option is a flag set by the Clear handler and consulted at OK. It would have to be reset whenever the user enters something afterwards, and it would treat a dialog emptied by hand differently from one emptied by the button, although the two look identical on screen. Deciding from the values needs no such bookkeeping, so I compare states instead of remembering clicks.

That comparison has to be made for two sets of values, the edited ones and the stored ones. With six loose fields I would be writing the same long condition twice. I therefore gather them in a small private class, KeePassValues, with an IsEmpty property, and let the controller hold one instance. The exported properties keep their keys, their accessors and their WillChangeValue and DidChangeValue pairs, and only the place they read from and write to changes, apart from a call at the end of each setter that refreshes the Clear button, so observers of "filename", "keyFilePath", "password" and "openFromURL" are still notified the same way.

IsEmpty uses IsNullOrEmpty for the strings, because an emptied text field may well hand back null instead of an empty string. It does not trim. A file name of a single space passes the present check, and it still passes, since neither the check nor IsEmpty regards it as empty. It also insists that the flag is off, so a user who clears and then ticks open-from-URL has begun a new entry and gets the error about the name.

The server login counts even when the flag is off. On saving, a login is replaced by empty strings unless the database is opened from a URL, so I could have ignored it in that case. But somebody who has just typed a user name has not asked to remove anything, and silently accepting their OK would be surprising. With a user name "reader", no file name and the flag off, IsEmpty is false and the error is shown as it is now.

For the first example the new lines behave differently. After Clear, the edited values are empty while ReadStoredValues still returns "/data/vault.kdbx" and "abc", so IsRemovingStoredValues gives true. The check lets OK through, a fresh KeePassValues is written, which means empty strings and false, SaveUserSettings runs and the method returns true. I write a fresh instance instead of the edited one so that a null from an emptied field does not end up as the stored file name.

The removing decision has to be taken before anything is written, because it reads the stored settings, and it is. For an ordinary save with a file name present, removing is false, so StoreValues receives the edited values and assigns the same six settings as today, including the rule that the login is kept only with the flag on.

The button's availability follows from the same property. If there is nothing to clear, an active Clear button suggests a configuration that is not there, which matters more once clearing can lead to removal. Each setter calls UpdateClearButton, and so does SetServerLogin, since the login has no exported property and would otherwise go unnoticed. Browsing for a file needs nothing extra as long as it assigns through the properties. A typed value probably reaches its setter only when the field commits its text, so the button may become active slightly after the first keystroke, which I find acceptable.

Loading and clearing become the same operation with different input: ShowValues receives either the stored values or a fresh empty set and goes through the setters. It sets the login first and the observed properties after it, and the button is refreshed on every step, so its final state reflects all six values. Cancelling the dialog after Clear still leaves the stored settings alone, because ShowValues touches only memory.

One thing outside these lines should be checked. Until now this dialog never saved an empty file name, and after this it can. Code that reads the stored name probably already copes with an empty one, since a user who has never configured KeePass must be in a similar state, but it is worth confirming that it tests for empty and not only for null.

A test should pin down the OK decision by state. Stored values plus a blank dialog must return true, save, and leave empty strings and false behind. A blank dialog with nothing stored must be refused, and so must a blank name combined with a password, a key file, a login or the flag alone, with the stored values unchanged. I would also check that Clear is disabled on an unconfigured dialog, becomes enabled after only a server login is entered, and is disabled again after it is pressed.

@@ -3,9 +3,10 @@
  * open-from-URL flag and a server login. AwakeFromNib copies the stored user settings into
  * key-value-observed properties and wires an extra Clear button that blanks them. The browse
  * buttons, the Clear button and the server-credentials dialog change only these in-memory values.
- * OnBeforeOKClick requires a file name, then writes every value back to the user settings and
- * saves them, so closing the dialog without passing that check leaves the stored settings
- * untouched.
+ * OnBeforeOKClick requires a file name, unless the dialog is completely blank and settings are
+ * stored, in which case confirming removes them. It then writes every value back to the user
+ * settings and saves them, so closing the dialog without passing that check leaves the stored
+ * settings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,11 @@
     [Register("KeePassMyAccountSettingsViewController")]
     public class KeePassMyAccountSettingsViewController : BaseViewController
     {
-        private bool _openFromURL;
-        private string _filename;
-        private string _keyFilePath;
-        private string _password;
-        /// <summary>
-        /// The server login has no exported property. Only AwakeFromNib, the Clear button and the
-        /// server-credentials dialog set these two fields.
-        /// </summary>
-        private string _serverUsername;
-        private string _serverPassword;
+        /// <summary>
+        /// The values being edited. They are changed through the exported properties, except for
+        /// the server login, which has no exported property and goes through SetServerLogin.
+        /// </summary>
+        private readonly KeePassValues _values = new KeePassValues();
         /// <summary>
         /// The button is created here and configured in AwakeFromNib, and it is handed to the base
         /// dialog through AdditionalDialogControls.
@@ -72,48 +68,52 @@
         [Export("filename")]
         private string FileName
         {
-            get { return _filename; }
+            get { return _values.FileName; }
             set
             {
                 WillChangeValue("filename");
-                _filename = value;
+                _values.FileName = value;
                 DidChangeValue("filename");
+                UpdateClearButton();
             }
         }
 
         [Export("keyFilePath")]
         private string KeyFilePath
         {
-            get { return _keyFilePath; }
+            get { return _values.KeyFilePath; }
             set
             {
                 WillChangeValue("keyFilePath");
-                _keyFilePath = value;
+                _values.KeyFilePath = value;
                 DidChangeValue("keyFilePath");
+                UpdateClearButton();
             }
         }
 
         [Export("password")]
         private string Password
         {
-            get { return _password; }
+            get { return _values.Password; }
             set
             {
                 WillChangeValue("password");
-                _password = value;
+                _values.Password = value;
                 DidChangeValue("password");
+                UpdateClearButton();
             }
         }
 
         [Export("openFromURL")]
         private bool OpenFromURL
         {
-            get { return _openFromURL; }
+            get { return _values.OpenFromURL; }
             set
             {
                 WillChangeValue("openFromURL");
-                _openFromURL = value;
+                _values.OpenFromURL = value;
                 DidChangeValue("openFromURL");
+                UpdateClearButton();
             }
         }
 
@@ -128,26 +128,13 @@
             _butClear.Bordered = true;
             _butClear.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
             _butClear.SetButtonType(NSButtonType.MomentaryPushIn);
-            // Clearing only resets the in-memory values. The stored settings change only if OK
-            // later passes validation and saves.
-            _butClear.Activated += (sender, args) =>
-            {
-                FileName = string.Empty;
-                Password = string.Empty;
-                KeyFilePath = string.Empty;
-                OpenFromURL = false;
-                _serverUsername = string.Empty;
-                _serverPassword = string.Empty;
-            };
+            // Clearing only resets the in-memory values. The stored settings are removed if OK is
+            // then confirmed with everything still blank.
+            _butClear.Activated += (sender, args) => ShowValues(new KeePassValues());
 
             // File name, password, key file, OpenFromURL and the server login are loaded from the
             // stored settings on each open.
-            FileName = DataSourceManager.UserSettings.KeePassFilename;
-            Password = DataSourceManager.UserSettings.KeePassPassword;
-            KeyFilePath = DataSourceManager.UserSettings.KeePassKeyfile;
-            OpenFromURL = DataSourceManager.UserSettings.KeePassOpenFromUrl;
-            _serverUsername = DataSourceManager.UserSettings.KeePassServerUsername;
-            _serverPassword = DataSourceManager.UserSettings.KeePassServerPassword;
+            ShowValues(ReadStoredValues());
         }
         
         public override bool OnBeforeOKClick()
@@ -158,29 +145,119 @@
                 return false;
             }
 
-            // A null or empty name shows an error and cancels OK without saving. A name made only
-            // of spaces is not rejected here.
-            if (string.IsNullOrEmpty(FileName))
+            // Decided before anything is written, because it looks at the stored settings.
+            var removing = IsRemovingStoredValues();
+
+            // A null or empty name shows an error and cancels OK without saving, unless the whole
+            // dialog is blank and there are stored settings to remove. A name made only of spaces
+            // is not rejected here.
+            if (string.IsNullOrEmpty(FileName) && !removing)
             {
                 var tempVariable = UIManager.ShowErrorMessage(MsgResources.TheFilenameIsRequired, null, null);
                 return false;
             }
 
-            DataSourceManager.UserSettings.KeePassFilename = FileName;
-            DataSourceManager.UserSettings.KeePassPassword = Password;
-            DataSourceManager.UserSettings.KeePassKeyfile = KeyFilePath;
-            DataSourceManager.UserSettings.KeePassOpenFromUrl = OpenFromURL;
-            // The server login is persisted only when opening from a URL. Otherwise both values
-            // are stored as empty strings, even if the user entered them before unticking the
-            // option.
-            DataSourceManager.UserSettings.KeePassServerUsername = OpenFromURL ? _serverUsername : string.Empty;
-            DataSourceManager.UserSettings.KeePassServerPassword = OpenFromURL ? _serverPassword : string.Empty;
+            // A removal writes fresh blank values, so a null left by an emptied field is not stored.
+            StoreValues(removing ? new KeePassValues() : _values);
 			// Assigning the properties alone does not persist them; SaveUserSettings writes them
 			// out.
 			DataSourceManager.SaveUserSettings();
             return true;
         }
         #endregion
+        #region Values
+
+        /// <summary>
+        /// The KeePass values handled by this dialog, kept together so that the edited and the
+        /// stored ones can be tested in the same way.
+        /// </summary>
+        private sealed class KeePassValues
+        {
+            public string FileName { get; set; } = string.Empty;
+            public string Password { get; set; } = string.Empty;
+            public string KeyFilePath { get; set; } = string.Empty;
+            public bool OpenFromURL { get; set; }
+            public string ServerUsername { get; set; } = string.Empty;
+            public string ServerPassword { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True only if nothing at all is filled in. The server login counts even when
+            /// OpenFromURL is off.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(FileName)
+                        && string.IsNullOrEmpty(Password)
+                        && string.IsNullOrEmpty(KeyFilePath)
+                        && !OpenFromURL
+                        && string.IsNullOrEmpty(ServerUsername)
+                        && string.IsNullOrEmpty(ServerPassword);
+                }
+            }
+        }
+
+        private KeePassValues ReadStoredValues()
+        {
+            return new KeePassValues
+            {
+                FileName = DataSourceManager.UserSettings.KeePassFilename,
+                Password = DataSourceManager.UserSettings.KeePassPassword,
+                KeyFilePath = DataSourceManager.UserSettings.KeePassKeyfile,
+                OpenFromURL = DataSourceManager.UserSettings.KeePassOpenFromUrl,
+                ServerUsername = DataSourceManager.UserSettings.KeePassServerUsername,
+                ServerPassword = DataSourceManager.UserSettings.KeePassServerPassword
+            };
+        }
+
+        private void StoreValues(KeePassValues values)
+        {
+            DataSourceManager.UserSettings.KeePassFilename = values.FileName;
+            DataSourceManager.UserSettings.KeePassPassword = values.Password;
+            DataSourceManager.UserSettings.KeePassKeyfile = values.KeyFilePath;
+            DataSourceManager.UserSettings.KeePassOpenFromUrl = values.OpenFromURL;
+            // The server login is persisted only when opening from a URL. Otherwise both values
+            // are stored as empty strings, even if the user entered them before unticking the
+            // option.
+            DataSourceManager.UserSettings.KeePassServerUsername = values.OpenFromURL ? values.ServerUsername : string.Empty;
+            DataSourceManager.UserSettings.KeePassServerPassword = values.OpenFromURL ? values.ServerPassword : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the given values into the dialog through the setters, so observers refresh.
+        /// </summary>
+        private void ShowValues(KeePassValues values)
+        {
+            SetServerLogin(values.ServerUsername, values.ServerPassword);
+            FileName = values.FileName;
+            Password = values.Password;
+            KeyFilePath = values.KeyFilePath;
+            OpenFromURL = values.OpenFromURL;
+        }
+
+        private void SetServerLogin(string username, string password)
+        {
+            _values.ServerUsername = username;
+            _values.ServerPassword = password;
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// A completely blank dialog asks for removal only if there is something stored.
+        /// </summary>
+        private bool IsRemovingStoredValues()
+        {
+            return _values.IsEmpty && !ReadStoredValues().IsEmpty;
+        }
+
+        private void UpdateClearButton()
+        {
+            _butClear.Enabled = !_values.IsEmpty;
+        }
+
+        #endregion
+
         #region Methods Events
 
         [Action("butFileName_Click:")]
@@ -238,14 +315,13 @@
 			// The login dialog opens pre-filled with the current server login. On cancel both
 			// fields stay as they were, and on confirm the new values are kept only in memory
 			// until OK saves them.
-			var result = Kernel.UIService.ShowLoginUsernamePassword(_serverUsername, _serverPassword, UIResources.butServerCredentials, ImageResources.CredentialKeepassLarge, false);
+			var result = Kernel.UIService.ShowLoginUsernamePassword(_values.ServerUsername, _values.ServerPassword, UIResources.butServerCredentials, ImageResources.CredentialKeepassLarge, false);
 			if (result.Cancel)
 			{
 				return;
 			}
 
-			_serverUsername = result.UserName;
-			_serverPassword = result.Password;
+			SetServerLogin(result.UserName, result.Password);
 		}
 
         #region Visual Element
